Saving a truck type can store a duplicate name, because the save validates before the server has answered whether the name is unique. A save must wait for the answer for the name being saved, however long it takes, and store nothing if that check fails.

`Save` calls `ValidateNameUnique()`, which is `async void`, so it has no way to know when the server has answered. It makes up for that with a fixed 100 ms pause through `AsyncHelper.RunSync` and then calls `Validate()`, which reads `IsNameUnique`. If `NameUnique` takes longer than the pause, `Validate()` works with whatever an earlier check left behind. `RunSync` probably also blocks the UI thread, in which case even a fast answer cannot be written to `IsNameUnique` until the pause is over.

Take a user who types "Box", a name that is already taken, and saves at once while `IsNameUnique` is still true from the free name "Bo". With a 300 ms server response, the present code validates after about 100 ms, reads true and goes on to store the duplicate. Once `Save` awaits the check, it resumes after 300 ms with `IsNameUnique` false, so `Validate()` fails and `Save` returns false. A longer pause would only move the threshold and slow down every save. So I put the check in a method that returns a `Task`, and `Save` awaits that. The `async void` method stays as a thin wrapper for the callers that only start a check, so an exception there surfaces as it does today.

Awaiting instead of blocking means the user can edit the name while `Save` waits. The present assignment also accepts any answer, even one for a name that has since been replaced. I therefore remember the name that was sent and compare it with `Name` when the answer arrives. If they differ, the check runs again for the current name. Simply dropping the old answer would let `Save` continue with an unchecked name. The cost is an occasional extra request during fast typing. An empty name still skips the server call.

A failing `NameUnique` call now ends `Save` with that exception before anything is stored. Whether the save command blocks a second click during the longer wait still has to be checked. Tests should use a service that delays its answer beyond 100 ms and assert that a taken name is not stored. They should also change the name from "Bo" to "Box" during a pending check and assert that the answer for "Box" decides.

@@ -14,7 +14,6 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Validation;
 using OMS.View.Core.UserControls.Base;
-using AsyncHelper = OMS.Shared.Common.Helpers.AsyncHelper;
 using OMS.ViewModels.Core.Navigation;
 
 
@@ -76,10 +75,8 @@
 		}
 		protected override async Task<bool> Save(BaseChildControl window)
 		{
-			ValidateNameUnique();
-			// Pauses 100 ms before the full validation, which reads IsNameUnique as set by the
-			// check just started.
-			AsyncHelper.RunSync(async () => await Task.Delay(100));
+			// The full validation reads IsNameUnique, so the server has to answer first.
+			await CheckNameUnique();
 
 			if (Validate() != ValidationResult.Successful)
 				return false;
@@ -95,6 +92,11 @@
 
         private async void ValidateNameUnique()
         {
+            await CheckNameUnique();
+        }
+
+        private async Task CheckNameUnique()
+        {
             // An empty or null name skips the server call and counts as unique, so only the
             // required rule reports it.
             if (string.IsNullOrEmpty(Name))
@@ -103,7 +105,16 @@
             }
             else
             {
-                IsNameUnique = await _truckTypeService.NameUnique(Id, Name);
+                var name = Name;
+                var isUnique = await _truckTypeService.NameUnique(Id, name);
+                // The name was edited during the call, so the answer is for an outdated name.
+                if (name != Name)
+                {
+                    await CheckNameUnique();
+                    return;
+                }
+
+                IsNameUnique = isUnique;
             }
 
             Validate(() => Name);
